The character creation window says very little in the debug log, and some of what it says is wrong. Choosing Half Loan logs "Easy Toggled". When no difficulty toggle is checked, the log reports Normal as false and never says that Story mode was used as a fallback. Gender resets, the submitted appearance, the randomly pre-checked answers, the Easy-mode loan payoff and the saved preference answers are not logged at all. A group that ends with no answer is skipped silently. Every step of the creation flow should leave a clear, accurate and searchable trace in the existing debug log.

This window writes through `HelperGlobals.Instance.SendMessage` in only a few places. The messages are short, have no prefix and sit among everything else in the shared debug stream. As a result, tracing why a new character ended up with a certain mode, look or set of preferences means reading the code and guessing.

`_OnToggleDifficulty` is the clearest weak spot. It has three branches, and each one logs just before it sets a mode. The Sandbox branch logs "Sandbox Toggled " plus the toggle value. The Half Loan branch logs "Easy Toggled " plus `_toggleHalfLoan.value`, so a player who picks Half Loan produces a line that names a different toggle. The final `else` logs "Normal Toggled " plus `_toggleNormal.value` and then sets `Constants.GameMode.Story`. That branch also runs when none of Sandbox, Half Loan and Normal is checked. In that case the line reads "Normal Toggled False" followed by a switch to Story, which looks contradictory and hides that Story was only the fallback.

I want one summary per call instead of three per-branch lines. It runs after the `if` chain and prints the values of `_toggleEasy`, `_toggleNormal`, `_toggleHalfLoan` and `_toggleSandbox`, then the mode read back through `PlayerGlobals.Instance.GetGameMode()`. When none of Sandbox, Half Loan and Normal is checked, it adds a note that Story is the fallback. `_OnEasyToggle` also writes the game mode from its own handler, so both handlers can compete. Including the easy toggle's state in the summary helps explain a surprising final mode. Reading the mode back after setting it, rather than restating the branch, records what `PlayerGlobals` actually holds, which is probably the value just set.

Here is an example. If only Half Loan is checked, the current line is "Easy Toggled True". The new line is "[CreateCharacter] Difficulty toggles easy=False normal=False halfLoan=True sandbox=False; game mode set to Easy", assuming the mode enum prints by name as it probably does. If nothing but the easy toggle is checked, the current line is "Normal Toggled False". The new line ends "game mode set to Story (no difficulty toggle checked, Story is the fallback)". A state with none of the three checked may also occur briefly while a toggle group moves its check from one toggle to another. Logging it as a message rather than a warning keeps that case from looking alarming.

All diagnostics should be easy to pick out, so I route them through a small private helper. It prepends a fixed "[CreateCharacter] " prefix and forwards to the same `SendMessage` call with the caller's `Constants.DebugType`. I considered sprinkling raw `SendMessage` calls everywhere, as the code does now, but a shared prefix is the only way to filter this flow out of a busy log. The helper adds no new dependency.

The second helper describes the current appearance. It prints the animator id, the gender and, for each of skin, hair, hair color and clothing, the index, the list size and the resolved sprite name or hex color. It makes the same `GetAnimatorDataById`, `Get...ByIndex` and `Constants.HairColors` lookups that `_UpdateGraphic` and `_OnSubmitCharacterClick` already make. I call it only right after those lookups have succeeded, when the character is submitted, so it cannot introduce a new failure path. Showing index and count together, such as "hair=2/5", makes an out-of-range index obvious.

`OnChangeGender` resets all four counters to 0 and swaps `_animId`. Today that happens silently, so a player's careful choices vanish without a trace. I log the new gender and animator id right after the reset and before the redraw. The resulting sprites appear in the submission summary anyway, so logging here does not need to touch the redraw or the name lookup. The early-return guard stays as it is, so repeat notifications for the same gender still log nothing.

In `_OnSubmitCharacterClick` the pre-checked answers come from `Random.Range(1, 5)` and are invisible afterwards. I store that draw in a local before using it, so each group logs which Toggle1..Toggle4 it got. The call order and the range are unchanged, and the comment about 1 to 4 stays true. After the loop I log the stored character: the name read back through `GetPlayerName`, the appearance description and the game mode. That line is the single record of what `SetNewSelfGraphic` was given.

The Easy branch of `_OnStartStoryIGuess` has a real side effect. It calls `AddGold(100000)` and then `PayLoan(100000)` with a fixed amount, while the story text shows the figure from `DataGlobals.Instance.GetStudentLoan()`. If those two figures ever differ, nothing in the log would show it. I log right after `PayLoan`, using the same `{0:#,###0}` format the story text already applies to the student loan, and include the player's gold from `GetGold()` printed plainly. For instance, with a student loan of 25000, the entry reads "Easy mode: student loan of 25,000 Gold settled with 100,000 Gold from dad; gold now …", which makes the mismatch easy to see.

`_OnSubmitDoneClick` saves the first checked toggle of each group to PlayerPrefs under a key like "_SaveFile_2:Group3" and calls the matching preference setter. I log every saved answer with its key, label text and toggle number. For slot 2, group 3 and a checked Toggle4 labelled "Cat", the entry is "Saved _SaveFile_2:Group3 = "Cat" from Toggle4".

A group with nothing checked is skipped without a word. A local flag, set when an answer is saved, lets me warn after the inner loop that the group saved nothing and set no preference. I update the comment above the loop to say so. The existing "Overwriting choices" warning stays as it is.

I leave the rest alone. The `switch` on `group.name` keeps its three cases, so the comment about other names still holds. The arrow handlers stay quiet because they fire on every click and their result shows up in the submission summary. The PlayerPrefs warning keys, the story texts and the `Random` usage do not change, and no behaviour visible to callers changes: the window is still found and opened the same way.

A test should capture messages sent through `HelperGlobals` and pin several cases. It should check the summary text when Half Loan is checked and when none of the three toggles is. It should check that a gender switch logs once and a repeated notification logs nothing. It should check the "Saved … from ToggleN" entry for a known slot, and that a group left without a checked toggle produces a warning rather than silence.

@@ -64,6 +64,31 @@
     private int _skinCtr;
     private int _clothingCtr;
 
+    // Every diagnostic from this window carries this prefix, so the creation flow can be picked
+    // out of the shared debug log.
+    private const string LogPrefix = "[CreateCharacter] ";
+
+    private void _Log(string message, Constants.DebugType type)
+    {
+        HelperGlobals.Instance.SendMessage(LogPrefix + message, type);
+    }
+
+    /// <summary>
+    /// Describes the current appearance choice: the animator id and gender, then each index next to
+    /// its list size and the sprite name or hex color it resolves to. It makes the same lookups as
+    /// `_UpdateGraphic`, so call it only where those lookups already succeed.
+    /// </summary>
+    private string _DescribeSelection()
+    {
+        var data = DataGlobals.Instance.GetAnimatorDataById(_animId);
+        return string.Format("anim={0} gender={1} skin={2}/{3} ({4}) hair={5}/{6} ({7}) hairColor={8}/{9} ({10}) clothing={11}/{12} ({13})",
+            _animId, _currGender,
+            _skinCtr, data.GetSkin().Count, data.GetSkinByIndex(_skinCtr),
+            _hairCtr, data.GetHair().Count, data.GetHairByIndex(_hairCtr),
+            _hColorCtr, Constants.HairColors.Count, Constants.HairColors[_hColorCtr],
+            _clothingCtr, data.GetClothing().Count, data.GetClothingByIndex(_clothingCtr));
+    }
+
     // Use this for initialization
     public override void _OnAwake()
     {
@@ -217,7 +242,6 @@
 			// Checks run in priority order: Sandbox, then Half Loan (Easy mode), then Story as the
 			// fallback. For example, if no toggle is checked, or only Normal is, the mode becomes
 			// Story.
-			HelperGlobals.Instance.SendMessage("Sandbox Toggled " + _toggleSandbox.value, Constants.DebugType.Message);     
             PlayerGlobals.Instance.SetGameMode(Constants.GameMode.Sandbox);
 			
 			// Introduce Sandbox Mode
@@ -231,16 +255,25 @@
 		//Easy - Half Loan
 		else if (_toggleHalfLoan.value)
 		{
-			HelperGlobals.Instance.SendMessage("Easy Toggled " + _toggleHalfLoan.value, Constants.DebugType.Message);     
 			PlayerGlobals.Instance.SetGameMode(Constants.GameMode.Easy);
 		}
 		
 		//Normal - Full Loan
 		else
 		{
-			HelperGlobals.Instance.SendMessage("Normal Toggled " + _toggleNormal.value, Constants.DebugType.Message);     
 			PlayerGlobals.Instance.SetGameMode(Constants.GameMode.Story);
 		}
+
+		// One summary per change names every toggle and the mode that was set, and says when Story
+		// was only the fallback because none of Sandbox, Half Loan and Normal is checked.
+		string summary = string.Format("Difficulty toggles easy={0} normal={1} halfLoan={2} sandbox={3}; game mode set to {4}",
+			_toggleEasy.value, _toggleNormal.value, _toggleHalfLoan.value, _toggleSandbox.value,
+			PlayerGlobals.Instance.GetGameMode());
+		if (!_toggleSandbox.value && !_toggleHalfLoan.value && !_toggleNormal.value)
+		{
+			summary += " (no difficulty toggle checked, Story is the fallback)";
+		}
+		_Log(summary, Constants.DebugType.Message);
 	}
 
 /*/////////////////////////////////////////////////////////////////////////////
@@ -305,6 +338,7 @@
         _hColorCtr = 0;
         _skinCtr = 0;
         _clothingCtr = 0;
+        _Log(string.Format("Gender switched to {0} (animator {1}); hair, hair color, skin and clothing indices reset to 0", _currGender, _animId), Constants.DebugType.Message);
 
         _UpdateGraphic();
         _UpdateName();
@@ -369,8 +403,12 @@
             Transform group = _panelStoryButtons.Find(("Group" + i));
             // `Random.Range(1, 5)` yields 1 to 4, which matches the Toggle1..Toggle4 that
             // `_OnSubmitDoneClick` scans.
-            group.Find(("Toggle" + Random.Range(1, 5))).GetComponent<UIToggle>().value = true;
-        }
+            int preset = Random.Range(1, 5);
+            group.Find(("Toggle" + preset)).GetComponent<UIToggle>().value = true;
+            _Log(string.Format("Group{0}: Toggle{1} pre-checked at random", i, preset), Constants.DebugType.Message);
+        }
+
+        _Log(string.Format("Character submitted: name=\"{0}\" {1} mode={2}", PlayerGlobals.Instance.GetPlayerName(), _DescribeSelection(), PlayerGlobals.Instance.GetGameMode()), Constants.DebugType.Message);
 		
 		// don't show game difficulty toggles
 		_toggleEasy.gameObject.SetActive(false);
@@ -408,6 +446,7 @@
             // starts the world map already free of debt; dad's gold pays it, not the player's.
             PlayerGlobals.Instance.AddGold(100000);
             PlayerGlobals.Instance.PayLoan(100000);
+            _Log(string.Format("Easy mode: student loan of {0:#,###0} Gold settled with 100,000 Gold from dad; gold now {1}", DataGlobals.Instance.GetStudentLoan(), PlayerGlobals.Instance.GetGold()), Constants.DebugType.Message);
         }
         storyText += string.Format("\n[ffcc66]Some NPC[-]: Open up a shop or something.\n[86ACBF]{0}[-]: Okay.", PlayerGlobals.Instance.GetPlayerName());
 
@@ -438,7 +477,9 @@
             var group = _panelStoryButtons.Find(("Group" + i));
 
             // Takes only the first checked toggle in each group, because `break` leaves the inner
-            // loop. A group with no checked toggle saves nothing and calls no preference setter.
+            // loop. A group with no checked toggle saves nothing and calls no preference setter,
+            // and it is logged as a warning.
+            var saved = false;
             for (var j = 1; j <= 4; j++)
             {
                 if (group.Find("Toggle" + j).GetComponent<UIToggle>().value)
@@ -470,8 +511,15 @@
                     }
                    
                     PlayerPrefs.SetString(saveFile, character);
+                    _Log(string.Format("Saved {0} = \"{1}\" from Toggle{2}", saveFile, character, j), Constants.DebugType.Message);
+                    saved = true;
                     break;
                 }
+            }
+
+            if (!saved)
+            {
+                _Log(string.Format("Group{0} has no checked toggle; no answer saved and no preference set", i), Constants.DebugType.Warning);
             }
         }
 
